When a project table ends up without its columns, nothing in the program can say why. The table list manager quietly skips connecting tables to columns in several different situations: the source items are already view items, no column items are available, or the column ids field is not mapped. All of them look identical from outside. Internal code should be able to ask the manager whether the connection is in place and, if not, which condition prevented it, always for the latest attempt. When and how the connection is made must stay as it is.

The class header sets out the rule: each time field accessors are verified, the link between tables and columns is rebuilt, the previous one is disposed, and a new one appears only when three conditions hold. The only trace of the outcome is the private field _columnsManager, which is either set or null. Null stands for every way the link can fail to appear, and because the field is private even that much is unavailable to other code in the assembly.

The cause is that CreateColumnsManager works out each condition, uses the results once in a single combined test, and then forgets them. The test on columnIdStore and columnIds knows that something is missing but has no else branch. The mapping check is folded into a conditional expression, so an unmapped ColumnIds field and a property store that does not cast to the expected type both arrive as the same null. The information exists for a moment and is thrown away.

That matters because these situations call for different remedies. A missing mapping is a configuration slip. An absent column list may simply mean the columns have not been supplied yet. Source items that are already view items are a legitimate setup with nothing to fix. Somebody looking at a table with no columns currently has to step through the method to learn which case applies.

I want the method to record its outcome in a small enum, ProjectTableColumnsLinkState, with a read-only internal property, ColumnsLinkState, exposing it. A plain boolean would be shorter, but it would only say what a null check on _columnsManager already says, and the reason is the valuable part. Exposing _columnsManager itself would be worse: callers could then dispose or hold an object that this class replaces on each rebuild.

Another possibility is to work the answer out on demand inside the property, repeating the conditions. I reject that for two reasons. The conditions would live in two places and could drift apart, and the answer would describe the mappings at the time of reading, not the attempt that produced the current link. Recording the state where the decision is taken keeps it tied to what really happened, and reading it has no side effects.

The existing flow should not shift. I pull the HasMappedField call into a local, isColumnIdsMapped, placed where the conditional expression evaluates it today and with the same arguments, so it still runs once, after columnIdStore is obtained. The cast of the store at index 2 still happens only when the field is mapped. The test that guards construction keeps its exact form, and the arguments passed to the new ChildCollectionViaIdsManager are untouched. The new branches do nothing but assign the state.

Two conditions can fail together, so the order of the branches needs a decision. I check for missing column items first and the mapping second. Without any columns there is nothing for the ids to refer to, so that is the more basic gap, and once it is closed the next attempt reports the mapping if that is still absent. One value per attempt keeps the property easy to consume; a flags enum could report both, but it would oblige every reader to deal with combinations for little gain.

There is also a leftover case: column items are present and ColumnIds is mapped, yet one of the two stores is null because the cast did not give the wanted type. That is probably never seen in practice, but labelling it as an unmapped field would be a false lead. It gets its own value, StoresUnavailable. With that, every path through the method ends in a state that is accurate.

Timing needs care as well. I reset the state to NotEvaluated at the very top of the method, before the old link is disposed. If disposal or construction throws, the property does not keep claiming Linked on behalf of a link that is gone. Linked itself is assigned only after the constructor has returned. NotEvaluated is also the first enum member and therefore the default, so a fresh manager reports it without any change to its construction. The provider creates its manager with new ProjectTableListManager(this), and that keeps working as it does now.

Take a table list of ordinary data objects, a column list that is present, and no mapping for ColumnIds. Under the present lines columnIds is null, the combined test is false, and _columnsManager stays null with no further trace. Under the new lines isColumnIdsMapped is false, construction is skipped in the same way, and ColumnsLinkState returns ColumnIdsNotMapped. Now map ColumnIds but supply no column items: today the result is again just null, while the new lines give ColumnsUnavailable. With both in place, and both stores of the expected type, the link is built as before and the property returns Linked.

A test should pin down one scenario per reachable value, and above all the transitions: going from Linked back to ColumnIdsNotMapped after the mapping is removed and the accessors are verified again, and the precedence when both columns and mapping are missing. It should also confirm that a source of view items yields SourceHoldsViewItems and still builds no link. StoresUnavailable is hard to provoke from outside, so I would leave it to review.

I add no change notification. The property describes the latest attempt, and its comment says so, which means a reader who asks before verification has run sees NotEvaluated or the previous outcome. Forcing verification from a getter would make a diagnostic question alter the manager, which is a poor bargain. The class header gains a sentence about the recorded outcome, so that the description at the top still covers everything the link rebuild does.

@@ -3,7 +3,8 @@
  * looking tables up by their Key. Each time field accessors are verified, the base verification
  * runs first and then the link between tables and columns is rebuilt. Any previous link is
  * disposed. A new one is created only when the source items are not already view items, the
- * provider's column manager has a list, and the ColumnIds field is mapped.
+ * provider's column manager has a list, and the ColumnIds field is mapped. The outcome of the
+ * latest attempt, including the condition that prevented a link, is kept in ColumnsLinkState.
  */
 using System.Collections.Generic;
 using Infragistics.Collections;
@@ -11,6 +12,37 @@
 
 namespace Infragistics.Controls.Schedules
 {
+	/// <summary>
+	/// Describes the outcome of the latest attempt to link the project tables with their columns.
+	/// </summary>
+	internal enum ProjectTableColumnsLinkState
+	{
+		/// <summary>
+		/// No attempt has been completed yet.
+		/// </summary>
+		NotEvaluated,
+		/// <summary>
+		/// The tables are linked with their columns.
+		/// </summary>
+		Linked,
+		/// <summary>
+		/// Not linked because the source items are already view items.
+		/// </summary>
+		SourceHoldsViewItems,
+		/// <summary>
+		/// Not linked because there are no column items, for example when no column list is set.
+		/// </summary>
+		ColumnsUnavailable,
+		/// <summary>
+		/// Not linked because the ColumnIds field of the table is not mapped.
+		/// </summary>
+		ColumnIdsNotMapped,
+		/// <summary>
+		/// Not linked because a property store holding the ids is not of the expected type.
+		/// </summary>
+		StoresUnavailable,
+	}
+
 	internal class ProjectTableListManager : ProjectListManager<ProjectTable, ProjectTableProperty>
 	{
 		#region Private Members
@@ -21,6 +53,10 @@
 		/// linking columns are not met.
 		/// </summary>
 		private ChildCollectionViaIdsManager<ProjectTable, ProjectColumn, KeyedObservableCollection<ProjectColumn, string>> _columnsManager;
+		/// <summary>
+		/// Assigned only by CreateColumnsManager, together with _columnsManager.
+		/// </summary>
+		private ProjectTableColumnsLinkState _columnsLinkState;
 
 		#endregion // Private Members
 
@@ -126,12 +162,32 @@
 
 		#endregion // Base Class Overrides
 
+		#region Properties
+
+		#region ColumnsLinkState
+
+		/// <summary>
+		/// Returns whether the latest CreateColumnsManager call linked the tables with their columns
+		/// and, if it did not, which condition prevented it. Reading it does not trigger a new attempt.
+		/// </summary>
+		internal ProjectTableColumnsLinkState ColumnsLinkState
+		{
+			get { return _columnsLinkState; }
+		}
+
+		#endregion // ColumnsLinkState
+
+		#endregion // Properties
+
 		#region Methods
 
 		#region Internal
 
 		internal void CreateColumnsManager()
 		{
+			// Reset up front so a failure below does not leave the outcome of the previous attempt.
+			_columnsLinkState = ProjectTableColumnsLinkState.NotEvaluated;
+
 			// The old link is disposed first so it is not left attached to the previous stores.
 			if (_columnsManager != null)
 			{
@@ -148,7 +204,8 @@
 				var columnIdStore = null != columnsView ? columnsManager.PropertyStorage.PropertyStores[0] as IPropertyStore<ProjectColumn, string> : null;
 				// The table's ColumnIds store at index 2 is used only if that field is mapped;
 				// otherwise the null value skips the link.
-				IPropertyStore<ProjectTable, string> columnIds = this.HasMappedField(ProjectTableProperty.ColumnIds, true, false) ? this.PropertyStorage.PropertyStores[2] as IPropertyStore<ProjectTable, string> : null;
+				bool isColumnIdsMapped = this.HasMappedField(ProjectTableProperty.ColumnIds, true, false);
+				IPropertyStore<ProjectTable, string> columnIds = isColumnIdsMapped ? this.PropertyStorage.PropertyStores[2] as IPropertyStore<ProjectTable, string> : null;
 
 				if (null != columnIdStore && null != columnIds)
 				{
@@ -160,7 +217,26 @@
 						this.Items, columnsView, columnIds, (IPropertyStore<ProjectTable, KeyedObservableCollection<ProjectColumn, string>>)ProjectTable.StorageProps.Info.Instance._defaultStorage.PropertyStores[1],
 						column => columnIdStore.GetValue(column), 
 						Project.KeyCollectionComparer, Project.KeyCollectionComparer, null, null, null);
-				}
+
+					_columnsLinkState = ProjectTableColumnsLinkState.Linked;
+				}
+				else if (null == columnsView)
+				{
+					// Reported ahead of a missing mapping since ids are of no use without columns.
+					_columnsLinkState = ProjectTableColumnsLinkState.ColumnsUnavailable;
+				}
+				else if (!isColumnIdsMapped)
+				{
+					_columnsLinkState = ProjectTableColumnsLinkState.ColumnIdsNotMapped;
+				}
+				else
+				{
+					_columnsLinkState = ProjectTableColumnsLinkState.StoresUnavailable;
+				}
+			}
+			else
+			{
+				_columnsLinkState = ProjectTableColumnsLinkState.SourceHoldsViewItems;
 			}
 		}
 
